When a debtor or creditor row is filled, the personal account's name can only come from the contact. Import data that carries its own account label has no way to pass it on: without a contact the account stays unnamed, and a contact that is neither organisation nor individual gets no account at all. Let callers optionally supply the account name. Existing calls must behave exactly as before.

Today `Set` takes an account number, a contact and a mandatory client, and the name of the personal account follows solely from the kind of contact. With no contact assigned, the account is created with `default` as its name. With a contact that is neither an organisation nor an individual, the summary above the method says that no account is added. In both cases a label known to the importer is lost, because there is no parameter that could carry it. DATEV master data probably has such a label in some exports, distinct from the contact's own name, so the row should be able to accept one.

I want a second form of `Set` with a fourth argument, `accountName`, and the existing three-argument form handing over `null`. An optional parameter on the present method looks shorter, but the class implements `IIORowDatevDebitorKreditorAccount`, and if that interface declares `Set` with three parameters, a changed signature no longer satisfies it. An overload is safe either way. The personal accounts translator calls `result.Set(accountNumber, contact, MandatoryClient)`, and that call keeps compiling and keeps its result. A settable name property on the row is the other candidate, but it would only work if assigned before `Set`, an ordering rule that is easy to miss.

The check for a supplied name has to come before the question whether a contact is assigned. That way one branch covers every kind of contact, including the kind that otherwise ends without an account. Take an account number, no contact and the label "Sundry debtors": at present the account can only be created unnamed, whereas with the fourth argument it is named "Sundry debtors". Take the same label with a contact that is neither organisation nor individual: at present there is no account, and with the label there is one personal account under that name.

A label of `null`, an empty string or "   " counts as not supplied, since a blank import column should not produce a blank account name. Those calls fall through to the contact-based choice, so a blank label with no contact still gives an unnamed account. A usable label is taken as it stands, without trimming, because I see no reason for the row to reinterpret what the importer read. Without an account number, nothing but the contact is stored, even when a label is given, since a label alone does not make an account. The contact is stored first in every case.

The comment at the top of the file says the account name is chosen from the kind of contact, which stops being the whole truth, so it needs rewording. Tests should pin down that a label wins over the contact's own name, that a blank label matches the three-argument result, that a label creates an account for the otherwise skipped kind of contact, and that a missing account number still adds no account.

@@ -1,7 +1,8 @@
 /*
  * Represents one imported DATEV debtor or creditor master row. It holds a contact, at most one
  * personal DATEV account and a list of bank contacts. Set stores the contact and adds the personal
- * account, choosing the account name from the kind of contact. The bank contacts are later
+ * account, named by the account name the caller supplies or, if there is none, according to the
+ * kind of contact. The bank contacts are later
  * returned for saving, with main bank accounts first.
  */
 using BellaZo.Base.Lib;
@@ -85,10 +86,32 @@
 		/// </summary>
 		public void Set(IDatevAccountNumber accountNumber, Contact contact, IMandatoryClient mandatoryClient)
 		{
+			Set(accountNumber, contact, mandatoryClient, null);
+		}
+
+		/// <summary>
+		/// Like the overload without an account name, but a supplied name takes precedence over the
+		/// one derived from the contact. With a supplied name the account is added for every kind
+		/// of contact, and also without a contact. The contact is stored even when no account
+		/// number is given; the account name is ignored then.
+		/// </summary>
+		/// <param name="accountNumber">Number of the personal account, or null to add no account.</param>
+		/// <param name="contact">Contact of this row, may be null.</param>
+		/// <param name="mandatoryClient">Client the account belongs to.</param>
+		/// <param name="accountName">
+		/// Name of the account, used unchanged. Null, empty and whitespace-only values count as not
+		/// supplied, and the name is then derived from the contact.
+		/// </param>
+		public void Set(IDatevAccountNumber accountNumber, Contact contact, IMandatoryClient mandatoryClient, string accountName)
+		{
 			Contact = contact;
 			if (accountNumber != null)
 			{
-				if (!IsContactAssigned)
+				if (!string.IsNullOrWhiteSpace(accountName))
+				{
+					Add(new DatevAccount(mandatoryClient, accountNumber, DatevAccountType.PersonalAccount, default, accountName));
+				}
+				else if (!IsContactAssigned)
 				{
 					Add(new DatevAccount(mandatoryClient, accountNumber, DatevAccountType.PersonalAccount, default, default));
 				}
